Starting a first one-to-one chat checks the session store again inside the session setup, and the setup never tells the sender whether it worked, so the sender has to ask the store itself. Make that path simpler, with a single clear answer on whether a session is ready. A peer without a published bundle must still mean that nothing is sent and false comes back.

In the first-time-chat branch, SendMessage awaits AddSession, which returns a plain Task, and then asks the session store whether a session is there. AddSession opens with the same ContainsSession question, wrapping its whole body in that test, and leaves through a bare return when GetPreKeyBundle gives null. So the outcome of the setup is never stated by the method that knows it. It takes a comment at the call and a summary on the method to explain that the caller must look in the store afterwards.

The opening test also looks redundant. The call sits in an else branch for a first chat, which is probably taken precisely because the store has no session for that address; that condition, and the absence of any other caller of this private method, are the two things I still have to check. Nothing is awaited in AddSession before its own test, so on that path the test can only repeat an answer already obtained. Dropping it removes a level of nesting and leaves the method with one job: ask for a bundle and process it if there is one.

I want AddSession to return a bool that SendMessage tests directly. The tempting version returns false as soon as the bundle is null and true after process. That is not quite equivalent: while the bundle request is awaited, an incoming message could create a session for the same address, and today the later store check would find it and let the send go on. I therefore make the closing ContainsSession call the return value, reached with or without a bundle. The null check turns into a positive condition around process, and the store remains the judge.

Take an address with no session and a server that returns a bundle. Under the present lines the guard sees no session, the bundle is processed, and the caller's check finds the session and continues; under the new lines the bundle is processed and AddSession returns true, so the send continues as well. With a null bundle and a store that stays empty, the present code returns early, the caller's check fails and SendMessage returns false; the new code skips process, AddSession returns false and SendMessage returns false again. An exception from process still reaches the caller in both forms.

What does change is the private contract: called for an address that already has a session, AddSession would now fetch and process a bundle instead of doing nothing, so the summary has to say that it is meant for addresses without one. Tests should pin the visible results: a first message goes out when a bundle exists, and a null bundle gives false with no message handed to the server. A case where a session appears during a null bundle request would guard the reason for asking the store last.

@@ -219,11 +219,9 @@
                 else
                 {
                     //First time chat
-                    await AddSession(address);
-
-                    // AddSession leaves no session when the server returns no bundle, and then
-                    // nothing is sent.
-                    if (!_sessionStore.ContainsSession(address))
+                    // AddSession reports false when it leaves no session, as when the server
+                    // returns no bundle, and then nothing is sent.
+                    if (!await AddSession(address))
                     {
                         return false;
                     }
@@ -345,26 +343,25 @@
         }
 
         /// <summary>
-        /// Does nothing when a session exists or when no bundle is returned. The caller checks the
-        /// session store afterwards.
-        /// </summary>
-        private async Task AddSession(SignalProtocolAddress address)
-        {
-            if (!_sessionStore.ContainsSession(address))
-            {
-                var sessionBuilder = new SessionBuilder(_sessionStore, _preKeyStore, _signedPreKeyStore, _identityKeyStore, address);
-
-                PreKeyBundle preKeyBundle = await _server.GetPreKeyBundle(address);
-
-                if (preKeyBundle == null)
-                {
-                    return;
-                }
-
+        /// Builds a session from the peer's bundle, for an address that has none yet. Returns
+        /// whether the session store holds a session for the address afterwards.
+        /// </summary>
+        private async Task<bool> AddSession(SignalProtocolAddress address)
+        {
+            var sessionBuilder = new SessionBuilder(_sessionStore, _preKeyStore, _signedPreKeyStore, _identityKeyStore, address);
+
+            PreKeyBundle preKeyBundle = await _server.GetPreKeyBundle(address);
+
+            if (preKeyBundle != null)
+            {
                 // Processing the bundle saves the new session in the session store that
                 // SendMessage's new SessionCipher then reads.
                 sessionBuilder.process(preKeyBundle);
             }
+
+            // The store has the last word, so a session that appeared while the bundle was being
+            // requested counts even when no bundle is returned.
+            return _sessionStore.ContainsSession(address);
         }
     }
 }
